Zooming the preview with the mouse wheel always zooms towards the top-left corner of the image. Whatever detail the user was pointing at slides away and has to be found again by dragging after every notch. The wheel can probably also scroll the panel at the same time, or zoom twice for a single notch when the cursor is over the picture.

Wanted: one wheel notch gives exactly one zoom step and no scrolling. The point under the cursor stays under the cursor. The 1:1 button should keep the middle of the view in place. Fit-to-width should keep the top of the view in place.

Today every change of scale ends in Muat, which clamps the factor to 0.2–8.0 and resizes the PictureBox from the image's own size. Nothing touches the panel's scroll offset. The picture sits at content origin (0,0) inside an AutoScroll panel, so growing or shrinking it keeps the current offset. In effect the top-left corner of the content is the zoom centre. The wheel handlers call Zoom(e.Delta), which multiplies or divides by 1.2 and knows nothing about where the mouse is.

Here is an example. Take a 1000×800 image at 100%, a 600×400 viewport scrolled to (0,0), and the cursor at (300,200), over image pixel (300,200). One notch up gives a 1200×960 picture, and the offset stays (0,0). Under the cursor is now content point (300,200), which is image pixel (250, about 166.7). The detail has drifted 60 pixels right and 40 down. At the next notch it drifts further. For a schematic page where the user is hunting one label, that makes the wheel almost useless without dragging after every notch.

There is a second, less obvious problem in the wiring. The same wheel event is subscribed on the form, on the PictureBox and on the panel. The panel is a plain Panel with AutoScroll, and as a ScrollableControl it probably scrolls its content on a wheel message before it raises MouseWheel. The PictureBox is not focusable and does not mark the event handled. WinForms then most likely passes the unhandled message on to the parent. So one notch over the picture probably zooms once in the picture handler, scrolls the panel and zooms again in the panel handler. If the panel has no vertical scrollbar, the form may get a third zoom as well. Any anchored zoom is meaningless while this is so, because the panel keeps moving underneath it. Stopping that is part of the same job.

The anchor math is the heart of it. Before resizing, I take the point in panel-client coordinates and turn it into a fraction of the picture. In an AutoScroll panel the child's Location already carries the scroll offset, so the fraction is (titik.X − _pic.Left) / _pic.Width, and the same for Y. I clamp it to 0..1, so a cursor beside a picture narrower than the view pins the nearest edge and does not ask for an impossible offset. After Muat resizes, the same fraction of the new size has to land under the same client point again. The positive offset for the setter is therefore fraction × new size − titik, floored at 0. The AutoScrollPosition setter takes positive offsets, as the drag code already relies on, and clamps to the scroll range itself. Before setting it I call PerformLayout on the panel, so the new range from the resized picture is already in place.

In the example the fractions are 0.3 and 0.25. The new picture is 1200×960, so the offset becomes (360−300, 240−200) = (60,40). Content point (360,240) is now under the cursor, and at 1.2× that is exactly image pixel (300,200). A second notch gives 1440×1152 and an offset of (432−300, 288−200) = (132,88), still pixel (300,200). At the clamp limits Muat leaves the size unchanged, the fraction maps back to the same offset, and the view stays still. That is the right outcome for a notch that cannot zoom any further.

I put this in a new private ZoomDi(double, Point) rather than in Muat. Muat stays the single place that clamps, resizes and updates the label. Its current behaviour of storing the zoom even without an image stays, because ZoomDi falls straight through to Muat when there is no image. Zoom gains a Point parameter and calls ZoomDi. Zoom is private and only used inside the class, so no caller is affected. The constructor call used from the chat assistant stays exactly as it is.

For the panel I see two options. One is to keep subscribing MouseWheel and try to undo the panel's scroll afterwards. That fights the framework and would flicker. The other is a small private nested Panel subclass whose OnMouseWheel hands delta and location to a callback, marks the event handled and skips the base call. Skipping the base stops the built-in wheel scroll and also means the panel raises no MouseWheel event of its own. That is fine, since the callback replaces the old subscription. Marking it handled keeps the message from travelling on to the form. The _scroll field keeps its Panel type, so the resize handler, AutoScrollPosition, ClientSize and Select all work unchanged on the subclass.

The PictureBox keeps its own handler. It converts the event location through screen coordinates into panel-client coordinates, because the anchor math works in the panel's client space. It then sets Handled on the HandledMouseEventArgs, so the message probably never reaches the panel and zooms only once. The form-level handler stays for the cases where the wheel lands on the toolbar or header. There the cursor is outside the viewport, so that path zooms about the viewport centre, and a small helper returns half the panel's client size.

The 1:1 button currently calls Muat(1.0) directly and jumps to the top-left corner like the wheel does. It now goes through ZoomDi with the viewport centre as anchor. Going from a fitted 0.5 back to 1.0 then keeps what was in the middle of the view in the middle. It still clears _ikutLebar first, as before.

LebarLayar runs on Shown and on every panel resize while in fit-to-width mode. I anchor it at the top-left of the viewport, Point.Empty. On first show the picture sits at (0,0), the fraction is 0 and the offset is 0, which matches today. After a window resize in fit mode, the row at the top edge of the view stays at the top, and the content does not jump back to the page start. Horizontally the fitted width leaves no horizontal range, so the X offset clamps to 0 anyway. Its fit arithmetic stays the same: 24 pixels of margin, the Math.Max guard against a zero-width image, and Muat's clamp. Only the call changes, and I rewrite the comment next to it to say so.

The header comment still says every size change goes through Muat, and that remains true. I add a sentence naming the anchoring and which point each path keeps, so the next reader knows why the offset moves during zoom.

There are a few edge cases. The picture's width and height can never be zero here: Muat floors them at 20, and a fresh PictureBox has a non-zero default size. Still, I treat a non-positive size as "no anchor" and fall back to plain Muat rather than divide by zero. Rounding the target offset to the nearest integer keeps the cursor within a pixel of the anchor, whereas truncating would creep by up to a pixel per notch. The drag code uses _tarik in picture coordinates and is untouched. The panel's own wheel scrolling is gone, but panning by dragging and by the scrollbars still works.

A test should pin down several things. First, one wheel notch over the picture changes _zoom by exactly one factor of 1.2. Second, with the 1000×800 image, the 600×400 view and the cursor at (300,200) from (0,0), AutoScrollPosition afterwards reads (−60,−40). Third, 1:1 from a fitted zoom keeps the centre image pixel at the centre. Fourth, a notch at 8.0 leaves both size and offset unchanged. Fifth, resizing the window in fit mode keeps the vertical offset proportional instead of resetting it to 0.

@@ -4,7 +4,9 @@
  * open-file callback. Every size change goes through Muat, which clamps the zoom factor and
  * resizes the PictureBox; the panel's AutoScroll then supplies the scrollbars. The _ikutLebar flag
  * records fit-to-width mode: resizing the panel recomputes the fit while it is set, and wheel zoom
- * or 1:1 clears it.
+ * or 1:1 clears it. Zoom changes go through ZoomDi, which keeps one point of the picture still:
+ * the cursor for the wheel, the middle of the view for 1:1, the top edge for fit-to-width. The
+ * panel itself never scrolls on the wheel, so one notch is exactly one zoom step.
  */
 using System;
 using System.Drawing;
@@ -66,7 +68,8 @@
         var asliBtn = new Button { Text = "1:1", Dock = DockStyle.Right, Width = 60, Height = 26, FlatStyle = FlatStyle.Flat, Cursor = Cursors.Hand,
             BackColor = Color.FromArgb(42, 54, 78), ForeColor = Color.FromArgb(210, 224, 244), Font = new Font("Segoe UI", 8.5f, FontStyle.Bold) };
         asliBtn.FlatAppearance.BorderSize = 0;
-        asliBtn.Click += (_, _) => { _ikutLebar = false; Muat(1.0); };
+        // 1:1 keeps whatever is in the middle of the view in the middle.
+        asliBtn.Click += (_, _) => { _ikutLebar = false; ZoomDi(1.0, TengahLayar()); };
         // WinForms docks the last-added control first, so from the far right the buttons read 1:1,
         // LEBAR LAYAR, then BUKA BERKAS.
         bar.Controls.Add(_zoomLbl);
@@ -84,7 +87,9 @@
             BackColor = Color.FromArgb(20, 26, 38),
             Padding = new Padding(8, 2, 8, 0)
         };
-        _scroll = new Panel { Dock = DockStyle.Fill, AutoScroll = true, BackColor = Color.FromArgb(8, 12, 20) };
+        // PanelZoom turns the wheel into zoom around the cursor instead of scrolling; e.Location is
+        // already in the panel's client coordinates.
+        _scroll = new PanelZoom((delta, titik) => Zoom(delta, titik)) { Dock = DockStyle.Fill, AutoScroll = true, BackColor = Color.FromArgb(8, 12, 20) };
         _pic = new PictureBox
         {
             SizeMode = PictureBoxSizeMode.StretchImage,
@@ -105,10 +110,17 @@
             _scroll.AutoScrollPosition = new Point(-pos.X + (_tarik.X - e.X), -pos.Y + (_tarik.Y - e.Y));
         };
         _pic.MouseUp += (_, _) => _menarik = false;
-        // roda mouse di mana saja (form, gambar, panel gulir): zoom
-        MouseWheel += (_, e) => Zoom(e.Delta);
-        _pic.MouseWheel += (_, e) => Zoom(e.Delta);
-        _scroll.MouseWheel += (_, e) => Zoom(e.Delta);
+        // roda mouse di mana saja (form, gambar, panel gulir): zoom. Over the picture or the panel the
+        // point under the cursor stays put; elsewhere (toolbar, header) the zoom centres on the view.
+        MouseWheel += (_, e) => Zoom(e.Delta, TengahLayar());
+        _pic.MouseWheel += (_, e) =>
+        {
+            Zoom(e.Delta, _scroll.PointToClient(_pic.PointToScreen(e.Location)));
+            // Marked handled so the message is not passed on to the panel (and from there to the
+            // form), which would zoom a second time.
+            if (e is HandledMouseEventArgs h) h.Handled = true;
+        };
+        // The panel's own wheel goes through PanelZoom, set up where _scroll is created.
         KeyPreview = true;
         // KeyPreview lets Escape reach the form even when a child control has focus.
         KeyDown += (_, e) => { if (e.KeyCode == Keys.Escape) Close(); };
@@ -128,12 +140,13 @@
         _scroll.Resize += (_, _) => { if (_ikutLebar) LebarLayar(); };
     }
 
-    private void Zoom(int delta)
+    private void Zoom(int delta, Point titik)
     {
         _ikutLebar = false;
         // Only the sign of delta counts, so each notch multiplies or divides by 1.2, for example
-        // 100% to 120% to 144%.
-        Muat(_zoom * (delta > 0 ? 1.2 : 1 / 1.2));
+        // 100% to 120% to 144%. titik is in _scroll client coordinates and stays over the same
+        // image pixel.
+        ZoomDi(_zoom * (delta > 0 ? 1.2 : 1 / 1.2), titik);
     }
     private void LebarLayar()
     {
@@ -141,8 +154,32 @@
         _ikutLebar = true;
         // Leaves 24 pixels of the client width unused, and Max guards against a zero-width image.
         // A client width of 1060 and a 2072-pixel image give 1036/2072 = 0.5. Muat still clamps,
-        // so very wide images stop at 20%.
-        if (img != null) Muat((_scroll.ClientSize.Width - 24) / (double)Math.Max(1, img.Width));
+        // so very wide images stop at 20%. Anchored at the top-left of the view, so a window
+        // resize keeps the row at the top edge instead of jumping back to the start.
+        if (img != null) ZoomDi((_scroll.ClientSize.Width - 24) / (double)Math.Max(1, img.Width), Point.Empty);
+    }
+    /// <summary>Titik tengah area gulir, dalam koordinat klien _scroll.</summary>
+    private Point TengahLayar() => new Point(_scroll.ClientSize.Width / 2, _scroll.ClientSize.Height / 2);
+    /// <summary>
+    /// Zooms to z (clamped by Muat) while keeping the picture point under titik, given in _scroll
+    /// client coordinates, under titik afterwards.
+    /// </summary>
+    private void ZoomDi(double z, Point titik)
+    {
+        if (_pic.Image == null || _pic.Width <= 0 || _pic.Height <= 0) { Muat(z); return; }
+        // _pic.Location already includes the scroll offset, so this is the fraction of the picture
+        // under titik. Clamped so a point beside a small picture pins the nearest edge.
+        double fx = Math.Clamp((titik.X - _pic.Left) / (double)_pic.Width, 0.0, 1.0);
+        double fy = Math.Clamp((titik.Y - _pic.Top) / (double)_pic.Height, 0.0, 1.0);
+        Muat(z);
+        // Let the panel pick up the new scroll range before moving within it.
+        _scroll.PerformLayout();
+        // Same fraction of the new size back under titik. The setter takes positive offsets and
+        // clamps them to the range. At 1000x800, cursor (300,200), offset (0,0), one notch gives
+        // 1200x960 and offset (60,40): image pixel (300,200) is still under the cursor.
+        _scroll.AutoScrollPosition = new Point(
+            Math.Max(0, (int)Math.Round(fx * _pic.Width - titik.X)),
+            Math.Max(0, (int)Math.Round(fy * _pic.Height - titik.Y)));
     }
     private void Muat(double z)
     {
@@ -158,4 +195,19 @@
         // The percentage is truncated, for example 0.8333 shows as 83%.
         _zoomLbl.Text = ((int)(_zoom * 100)) + "%";
     }
+
+    /// <summary>Panel gulir yang memakai roda mouse untuk zoom, bukan untuk menggulir.</summary>
+    private sealed class PanelZoom : Panel
+    {
+        private readonly Action<int, Point> _roda;
+        public PanelZoom(Action<int, Point> roda) { _roda = roda; }
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            // base is not called: ScrollableControl would scroll the content by the wheel before
+            // raising MouseWheel, moving the view under the zoom anchor.
+            _roda(e.Delta, e.Location);
+            // Handled so the message is not passed on to the form as well.
+            if (e is HandledMouseEventArgs h) h.Handled = true;
+        }
+    }
 }
